Operating system values come in two forms, a release such as LinuxDebian7 or Windows81 and an unversioned name such as LinuxDebian or Windows, and nothing relates one to the other. Code that cares only about the distribution, or only about Windows versus Linux, has to spell out every release by hand and falls behind when a release is appended. Callers should be able to take any value and get its unversioned counterpart. Unversioned values should give themselves, and Unknown or undefined numbers should give Unknown. Existing members, their numbers and their display names must stay as they are.

The enum mixes two kinds of member in one flat list. LinuxDebian is 14 and LinuxDebian7 is 31, and the comment on LinuxDebian says outright that they are separate, unrelated values and that nothing maps a version to its family. The same holds for Windows, which is 30 and is an ordinary member rather than a flag. A person reading the names sees the relation at once, but code holding a value has no way to ask for it.

The cost falls on every caller that wants a broad answer. The comment on Linux already concedes that a Windows-or-Linux test has to list members. Lists of that sort do exist in the program: the extension class beside this enum compares a value against Windows81, WindowsServer2012, LinuxOracle7 and others one at a time. The rollback code compares an OSVersion with LinuxDebian alone, while the metadata service can return either LinuxDebian or LinuxDebian7.

I don't want to claim that the rollback comparison is wrong. It may well mean the unversioned value only, and that would have to be checked with whoever owns it. What it does show is how easily the two forms get mixed up when the enum offers no vocabulary for the relation. My aim is to supply that vocabulary and leave each caller free to adopt it separately.

The first question is what the answer should look like. A boolean such as "is this Windows" solves only half of it, because a caller interested in Debian as opposed to Ubuntu would still be listing releases. Returning an OperatingSystemFamily covers both needs. The enum already has an unversioned member for Windows and for each distribution that has releases, so no new values are required and the result can be compared, stored or displayed like any other.

So I add a public static class, OperatingSystemFamilyReleases, with one extension method, GetUnversionedFamily. It is one switch: all Windows releases, client and server, lead to Windows, and each Linux release leads to its distribution. The plain Linux member has no distribution to name, so it leads to itself. A Windows test then becomes a comparison of the result with Windows, and a Linux test is a result that is neither Windows nor Unknown.

Numeric ranges cannot do this job. Linux at 11 sits between WindowsServer2012 at 10 and Windows81 at 12, and LinuxOracle at 39 comes after LinuxOracle5 to LinuxOracle7 at 25 to 27. Moving members next to their relatives would make ranges possible, but it would renumber them, and the header comment warns that a stored or transmitted number keeps its meaning only while the order holds. Reordering is therefore out of the question.

Working from the member names is tempting, since cutting trailing digits turns LinuxDebian7 into LinuxDebian. It breaks down on Windows, where WindowsXP and WindowsVista have no digits to cut and WindowsServer2012R2 would become something that is not a member at all. It would also turn a naming convention into behaviour, so a future name could silently change the result. An explicit switch is longer, but each pairing can be read and reviewed.

Another route is the DisplayAttribute each member already carries, which also has a GroupName. With ResourceType set to EnumLocalization, though, that yields localized text meant for a screen, not a value code can compare safely across languages. Reading it would need reflection as well. A switch over constants needs neither resources nor reflection and cannot throw over a missing key.

Undefined numbers deserve some thought, because an enum variable can hold any int, for instance one written by a newer version with more members. Returning the input unchanged would look helpful but would pass off an unrecognised number as an unversioned family. Throwing would make a simple question risky to ask about data from elsewhere. I return Unknown, which is the honest answer, and Unknown itself takes the same default path.

That choice also settles what happens when somebody appends a release and forgets the mapping. If the default returned its argument, the omission would look like a valid unversioned result and could go unnoticed. With Unknown, the new member visibly fails to resolve. For the same reason each unversioned member gets its own case instead of relying on a catch-all, so the default is reached only by Unknown and by numbers the switch does not know.

As an example, take LinuxDebian7, stored as 31. Today the only comparison on offer is with LinuxDebian, 14, which is false, so a caller wanting any Debian has to add further comparisons. With the new method the value resolves to LinuxDebian and the comparison holds. Windows81, 12, differs from Windows, 30, today, and resolves to Windows afterwards. A cast of 64, one past LinuxOpensuse15 at 63, resolves to Unknown.

I considered placing the method in the existing extension class, which is the obvious home for helpers on this type. I prefer it directly below the enum, since its correctness depends on the member list being complete, and whoever appends a release will then have both in front of them. A separate class name avoids a clash with that existing class, and the method sits in the same namespace, so code that already imports the enum can call it without another using.

Several comments have to move along with this. The one on LinuxDebian becomes false, and the one on Linux would keep recommending hand-written lists. The notes on Windows and LinuxOracle gain a word on how releases reach them. The header and the note on the last member must say that a new release needs a case as well as a place at the end, because appending the member alone no longer finishes the job.

Nothing changes for existing callers: no member, number or attribute is touched, and the method runs only where someone calls it. A test should walk every value from Enum.GetValues and assert that only Unknown resolves to Unknown, which catches a forgotten case. It should also assert that applying the method twice gives the same result as once, and pin a few pairs by name, including WindowsXP, WindowsServer2012R2, LinuxSles12 against LinuxSled12, plain Linux, and the undefined 64.

@@ -5,7 +5,8 @@
  * property of that name to give localized text. Because no member after Unknown has an explicit
  * value, a stored or transmitted number keeps its meaning only while members keep their order. A
  * new release therefore has to go at the end, as the later members here do, rather than beside its
- * relatives.
+ * relatives. It also needs a case in OperatingSystemFamilyReleases below the enum, or
+ * GetUnversionedFamily reports it as Unknown.
  */
 using System.ComponentModel.DataAnnotations;
 using Replay.Common.Contracts.Resources;
@@ -60,8 +61,8 @@
 
 		/// <summary>
 		/// Linux is 11, between WindowsServer2012 (10) and Windows81 (12), so the values are not
-		/// grouped by platform; a Windows-or-Linux test has to list members rather than compare a
-		/// numeric range.
+		/// grouped by platform; a Windows-or-Linux test should look at the result of
+		/// GetUnversionedFamily rather than compare a numeric range.
 		/// </summary>
 		[Display(Name = "OperatingSystemFamily_Linux", ResourceType = typeof(EnumLocalization))]
 		Linux,
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Unversioned names such as LinuxDebian (14) and versioned ones such as LinuxDebian7 (31)
-		/// are separate, unrelated values; nothing in this enum maps a version to its family.
+		/// are separate values; OperatingSystemFamilyReleases.GetUnversionedFamily maps a release
+		/// to its unversioned name.
 		/// </summary>
 		[Display(Name = "OperatingSystemFamily_LinuxDebian", ResourceType = typeof(EnumLocalization))]
 		LinuxDebian,
@@ -127,6 +129,7 @@
 		/// <summary>
 		/// Windows without a version is 30, numbered right after LinuxSles12 (29); like Linux it is
 		/// an ordinary member, not a flag that can be combined with release members.
+		/// GetUnversionedFamily returns it for every Windows release, client or server.
 		/// </summary>
 		[Display(Name = "OperatingSystemFamily_Windows", ResourceType = typeof(EnumLocalization))]
 		Windows,
@@ -162,7 +165,8 @@
 
 		/// <summary>
 		/// LinuxOracle (39) comes after LinuxOracle5 to LinuxOracle7 (25 to 27), so even within one
-		/// distribution the numbers do not follow version order.
+		/// distribution the numbers do not follow version order. GetUnversionedFamily pairs those
+		/// releases with LinuxOracle by name, not by position.
 		/// </summary>
 		[Display(Name = "OperatingSystemFamily_LinuxOracle", ResourceType = typeof(EnumLocalization))]
 		LinuxOracle,
@@ -250,9 +254,102 @@
 
 		/// <summary>
 		/// Last member, 63; the trailing comma lets a new value be appended as 64 without editing
-		/// this line.
+		/// this line. The new value also needs a case in GetUnversionedFamily below.
 		/// </summary>
 		[Display(Name = "OperatingSystemFamily_LinuxOpensuse15", ResourceType = typeof(EnumLocalization))]
 		LinuxOpensuse15,
 	}
+
+	///	<summary>
+	///	Relates the release members of OperatingSystemFamily to their unversioned members.
+	///	</summary>
+	public static class OperatingSystemFamilyReleases
+	{
+		/// <summary>
+		/// Returns Windows for every Windows release and the distribution for a Linux release. An
+		/// unversioned member returns itself; Unknown and any number without a case return Unknown.
+		/// </summary>
+		public static OperatingSystemFamily GetUnversionedFamily(this OperatingSystemFamily operatingSystemFamily)
+		{
+			switch (operatingSystemFamily)
+			{
+				case OperatingSystemFamily.Windows:
+				case OperatingSystemFamily.Windows2000:
+				case OperatingSystemFamily.WindowsXP:
+				case OperatingSystemFamily.WindowsServer2003:
+				case OperatingSystemFamily.WindowsServer2003R2:
+				case OperatingSystemFamily.WindowsVista:
+				case OperatingSystemFamily.WindowsServer2008:
+				case OperatingSystemFamily.WindowsServer2008R2:
+				case OperatingSystemFamily.Windows7:
+				case OperatingSystemFamily.Windows8:
+				case OperatingSystemFamily.WindowsServer2012:
+				case OperatingSystemFamily.Windows81:
+				case OperatingSystemFamily.WindowsServer2012R2:
+				case OperatingSystemFamily.Windows10:
+				case OperatingSystemFamily.WindowsServer2016:
+				case OperatingSystemFamily.WindowsServer2019:
+					return OperatingSystemFamily.Windows;
+				case OperatingSystemFamily.Linux:
+					return OperatingSystemFamily.Linux;
+				case OperatingSystemFamily.LinuxDebian:
+				case OperatingSystemFamily.LinuxDebian7:
+				case OperatingSystemFamily.LinuxDebian8:
+				case OperatingSystemFamily.LinuxDebian9:
+				case OperatingSystemFamily.LinuxDebian10:
+					return OperatingSystemFamily.LinuxDebian;
+				case OperatingSystemFamily.LinuxOpensuse:
+				case OperatingSystemFamily.LinuxOpensuse12:
+				case OperatingSystemFamily.LinuxOpensuse15:
+					return OperatingSystemFamily.LinuxOpensuse;
+				case OperatingSystemFamily.LinuxRedhat:
+				case OperatingSystemFamily.LinuxRedhat5:
+				case OperatingSystemFamily.LinuxRedhat6:
+				case OperatingSystemFamily.LinuxRedhat7:
+				case OperatingSystemFamily.LinuxRedhat8:
+					return OperatingSystemFamily.LinuxRedhat;
+				case OperatingSystemFamily.LinuxSles:
+				case OperatingSystemFamily.LinuxSles11:
+				case OperatingSystemFamily.LinuxSles12:
+				case OperatingSystemFamily.LinuxSles15:
+					return OperatingSystemFamily.LinuxSles;
+				case OperatingSystemFamily.LinuxSled:
+				case OperatingSystemFamily.LinuxSled11:
+				case OperatingSystemFamily.LinuxSled12:
+				case OperatingSystemFamily.LinuxSled15:
+					return OperatingSystemFamily.LinuxSled;
+				case OperatingSystemFamily.LinuxUbuntu:
+				case OperatingSystemFamily.LinuxUbuntu12:
+				case OperatingSystemFamily.LinuxUbuntu13:
+				case OperatingSystemFamily.LinuxUbuntu14:
+				case OperatingSystemFamily.LinuxUbuntu15:
+				case OperatingSystemFamily.LinuxUbuntu16:
+				case OperatingSystemFamily.LinuxUbuntu17:
+				case OperatingSystemFamily.LinuxUbuntu18:
+				case OperatingSystemFamily.LinuxUbuntu19:
+				case OperatingSystemFamily.LinuxUbuntu20:
+					return OperatingSystemFamily.LinuxUbuntu;
+				case OperatingSystemFamily.LinuxCentos:
+				case OperatingSystemFamily.LinuxCentos5:
+				case OperatingSystemFamily.LinuxCentos6:
+				case OperatingSystemFamily.LinuxCentos7:
+				case OperatingSystemFamily.LinuxCentos8:
+					return OperatingSystemFamily.LinuxCentos;
+				case OperatingSystemFamily.LinuxOracle:
+				case OperatingSystemFamily.LinuxOracle5:
+				case OperatingSystemFamily.LinuxOracle6:
+				case OperatingSystemFamily.LinuxOracle7:
+				case OperatingSystemFamily.LinuxOracle8:
+					return OperatingSystemFamily.LinuxOracle;
+				case OperatingSystemFamily.LinuxScientific:
+				case OperatingSystemFamily.LinuxScientific5:
+				case OperatingSystemFamily.LinuxScientific6:
+				case OperatingSystemFamily.LinuxScientific7:
+				case OperatingSystemFamily.LinuxScientific8:
+					return OperatingSystemFamily.LinuxScientific;
+				default:
+					return OperatingSystemFamily.Unknown;
+			}
+		}
+	}
 }
